The 2001 and 2020 truck presets in TruckBuilder are written out in full twice, although they differ only in rear length, maximum width and wheelbase. Front length, tyre sizes, steering angle, axle widths, Ackermann wheelbase, rear attach distance and the axle configuration are all repeated, so a correction to a shared value can easily land in one preset and miss the other. We want every shared value and rule stated once, with each preset showing only what sets it apart. Both public preset methods must keep their names and produce exactly the dimensions they produce today.

The two preset methods each spell out a complete truck. SetDimensionsForStandard2001 assigns front length, tyre sizes, rear length, maximum width, wheelbase, steering angle, two axle widths, the Ackermann wheelbase and the rear attach distance, then calls SetRearAxles with two single-wheel entries. SetDimensionsForStandard2020 follows the same sequence. The header comment says as much: the same fields are set each time, and the differences come down to RearLength, MaxWidth and WheelBase. Three numbers carry the distinction, and everything around them is repetition.

The cost of that repetition is drift. The front length of 1.43, the steering limit of 35 degrees and the attach distance of 0.73 each exist twice with nothing tying the copies together. If somebody corrects the steering limit in one method, the other still compiles and quietly keeps 35. A reader also has to compare two long blocks to find out what a standard actually changes, or trust the header comment to be current.

The repeated lines are not only constants; some are rules. Axle width is maximum width minus tyre width, and the Ackermann wheelbase follows the wheelbase. Those relations belong to this truck rather than to a particular standard, so they should be stated once. The explanatory comments have already split up: the remark about the Ackermann wheelbase and the one about the two axle entries sit only in the 2001 method, while the one about the sign of the attach distance sits only in the 2020 method, although each applies to both.

I want one private method that takes the rear length, maximum width and wheelbase and performs the whole sequence, with each public preset reduced to a call giving its three values. Named arguments matter here, because three bare doubles in a row would be easy to swap, and 2.5 next to 3.8 tells the reader nothing. I call it SetPresetDimensions, which keeps it apart from the two public names and says what it is for.

The tempting shortcut is to let the 2001 method call the 2020 one and then overwrite the three differing values. That goes wrong because of the derived fields. After the 2020 sequence the Ackermann wheelbase is 3.95 and both axle widths are based on 2.55; changing WheelBase to 3.8 and MaxWidth to 2.5 afterwards would leave those three stale unless they were computed again. Recomputing them would bring back part of the duplication I am trying to remove, and would make one standard look like a variation of the other.

I also considered moving the shared part up into TruckBuilderBase. The existing comment on the attach distance argues against it: the box truck and the van use minus RearLength where this truck uses a positive 0.73. The sequence is therefore not common to all trucks, and a shared version would need extra switches. A small table of preset objects would be another option, but for two presets with three numbers each it adds a type and explains no more than named arguments do.

The 2001 preset shows that the result holds. Today it sets RearLength to 0.85, MaxWidth to 2.5 and WheelBase to 3.8, after which AckermannWheelbase becomes 3.8 and both axle widths become 2.5 minus the tyre width. With the shared method, the arguments 0.85, 2.5 and 3.8 are assigned to the same three properties at the same point in the sequence, and the same expressions read them back. For 2020 the arguments are 0.82, 2.55 and 3.95, so AckermannWheelbase is 3.95 and the axle widths are 2.55 minus the tyre width, again as now.

I keep the order of assignments deliberately. The axle widths read MaxWidth and the tyre widths back from Dimensions, and the Ackermann wheelbase reads WheelBase, so each source has to be set before the value derived from it. SetRearAxles stays last in case it looks at the dimensions, which I would rather leave undisturbed than assume away. It is still called exactly once per preset with the same two entries.

Switching presets on one builder needs to keep working, because that is how the 2001 standard is used: Standard2001 constructs a TruckBuilder, which according to the header already carries the 2020 values, and then calls SetDimensionsForStandard2001 on it before cloning. Since the shared method assigns the full set each time, nothing from the earlier preset survives. Standard2020 relies on the constructor alone, and that path still ends in the public 2020 method. The additional method holds no state, so it gives cloning nothing new to copy.

Several comments have to move or change with the code. The axle width comment names 2.55, which would be false in a method serving both standards, so it should speak of MaxWidth. The Ackermann comment mentions 3.8 for the same reason and becomes a general statement. The remark about a short rear length and the bus trailer concerns 0.85 specifically, so it stays with the 2001 preset. The header should say that a preset supplies three values and where the rest is set.

A test should pin the results rather than the structure. For each preset it would check rear length, maximum width, wheelbase, Ackermann wheelbase, steering angle and attach distance against the figures above, and both axle widths as the maximum width less the matching tyre width. The most useful case switches a single builder from 2020 to 2001 and back, and checks the derived values after each step, because a stale axle width or Ackermann wheelbase is the mistake this kind of consolidation is most likely to introduce.

@@ -1,9 +1,10 @@
 /*
  * Defines two presets for a rigid truck and builds the result as a Truck drawn by TruckDrawer; the
- * constructor applies SetDimensionsForStandard2020. Each preset sets the same fields and finishes
- * by configuring two single-wheel rear axles, so switching presets replaces all of them. The
- * presets differ in RearLength (0.85 against 0.82), MaxWidth (2.5 against 2.55) and WheelBase (3.8
- * against 3.95). The rear attach distance stays 0.73 in both.
+ * constructor applies SetDimensionsForStandard2020. Both presets go through SetPresetDimensions,
+ * which sets the same fields each time and finishes by configuring two single-wheel rear axles, so
+ * switching presets replaces all of them. A preset supplies only RearLength (0.85 against 0.82),
+ * MaxWidth (2.5 against 2.55) and WheelBase (3.8 against 3.95). The rear attach distance stays 0.73
+ * in both.
  */
 using Autotrack.Helpers;
 using Autotrack.Models.Drawing.VehicleDrawers.Trucks;
@@ -25,29 +26,26 @@
 
         public void SetDimensionsForStandard2001()
         {
-            base.Dimensions.FrontLength = 1.43;
-            base.Dimensions.FrontTireLength = TireCalculatorHelper.DefaultTruckTireLength;
-            base.Dimensions.FrontTireWidth = TireCalculatorHelper.DefaultTruckTireWidth;
-
-            base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
-            base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
             // Short rear length: a following BusTrailerBuilder adds it to 0.81, giving a
             // RearAttachDistance of -1.66.
-            base.Dimensions.RearLength = 0.85;
-            base.Dimensions.MaxWidth = 2.5;
-            base.Dimensions.WheelBase = 3.8;
-            base.Dimensions.MaxSteerAngleDeg = 35;
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
-            // AckermannWheelbase copies WheelBase, so with this preset both are 3.8.
-            base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
-            base.Dimensions.RearAttachDistance = 0.73;
-            // Two entries mean two rear axles, both single-wheel.
-            SetRearAxles                      (RearAxleType.SingleWheel,
-                                                RearAxleType.SingleWheel);
+            SetPresetDimensions(
+                rearLength: 0.85,
+                maxWidth: 2.5,
+                wheelBase: 3.8);
         }
 
         public void SetDimensionsForStandard2020()
+        {
+            SetPresetDimensions(
+                rearLength: 0.82,
+                maxWidth: 2.55,
+                wheelBase: 3.95);
+        }
+
+        // Sets every dimension of a preset. The arguments are the only values in which the presets
+        // differ; the rest is either common to both or derived from the arguments, so the order of
+        // the assignments matters.
+        private void SetPresetDimensions(double rearLength, double maxWidth, double wheelBase)
         {
             base.Dimensions.FrontLength = 1.43;
             base.Dimensions.FrontTireLength = TireCalculatorHelper.DefaultTruckTireLength;
@@ -55,18 +53,20 @@
 
             base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
             base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearLength = 0.82;
-            base.Dimensions.MaxWidth = 2.55;
-            base.Dimensions.WheelBase = 3.95;
+            base.Dimensions.RearLength = rearLength;
+            base.Dimensions.MaxWidth = maxWidth;
+            base.Dimensions.WheelBase = wheelBase;
             base.Dimensions.MaxSteerAngleDeg = 35;
-            // 2.55 minus the default truck tire width for both axles, since the rear tires copy
-            // the front ones.
+            // MaxWidth minus the default truck tire width for both axles, since the rear tires
+            // copy the front ones.
             base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
             base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
+            // AckermannWheelbase copies WheelBase, so both are equal in every preset.
             base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
             // A positive 0.73 in both presets, unlike the box truck and the van, which use minus
             // RearLength.
             base.Dimensions.RearAttachDistance = 0.73;
+            // Two entries mean two rear axles, both single-wheel.
             SetRearAxles                        (RearAxleType.SingleWheel,
                                                  RearAxleType.SingleWheel);
         }
